The on-screen score counter can come to rest on a number that is not the player's score. When frames are long, the count stops short and stays there until the next score arrives. Large scores can end a few points off, and a score assigned through CurrentScore while the counter is idle never appears. The pace of the count also depends on the frame rate instead of following the configured curve over intervalTime. The counter should follow the curve at the same pace on every machine and always finish on the exact score, however that score was set.

The counter is driven by scoreTimer, which AddScore sets back to 0. While the timer is below intervalTime, IncreaseScore moves countScore toward CurrentScore and writes it out. Once the timer is at or past intervalTime, the method returns at once. Nothing at that point brings countScore up to the real score, so whatever the last frame inside the interval produced is what the player keeps looking at.

How far off that is depends on how long the frames are. Take intervalTime at 0.5, a linear curve from 0 to 1, and a score going from 0 to 100. If the timer reads 0.3 on one frame and 0.6 on the next, the first frame shows 60 and the second returns early, so the counter rests on 60. If the first reading is already past 0.5, the counter does not move at all. With the new lines the first frame still shows 60, and the second writes 100.

The second fault is in the interpolation itself. It starts from countScore, the value the previous frame left behind, while the weight is the curve's position over the whole interval. Each frame therefore closes a growing share of a shrinking gap, and more frames mean more closing. With readings of 0.1, 0.2, 0.3 and 0.4 the present code shows 20, 52, 81 and 96. At thirty frames per interval it already shows about 53 when the timer reads 0.1. The same curve gives a different motion on each machine, and none of them is the curve someone drew.

I want a fixed starting point for each count. If startScore holds what was on screen when the count began, the shown value depends only on the timer, the curve and the two end values. The readings above then give 20, 40, 60 and 80, and any reading of 0.1 gives 20 whatever the frame rate. This does change the feel: a linear curve now looks linear, where it used to rush and then slow down. Anyone who wants that rush can shape the curve to have it, which is what the curve is there for.

The smaller alternative is to keep the interpolation and only assign the final value when the timer runs out. That would cure the wrong resting number, but the pace would still vary with frame rate, and at low rates the finish would be a visible jump from an arbitrary point. The existing comment describes the accumulating form as deliberate, so I have weighed it, but I see nothing it buys that a curve cannot express. The comment has to change along with the formula, and so does the summary at the top.

Finishing needs a way to know that there is still something to finish, because the timer test alone stays true on every later frame. I use isCounting for that: it goes false when the exact score is written, and later frames do no text work, just as idle frames do none today. It starts out true so that the opening frames still write the zeros, as they do now with the timer starting at 0. An intervalTime of 0, which today means the counter is never written, now shows the score straight away, since the finishing branch is taken before any division.

The final value is copied as an int and does not come out of Lerp. Mathf.Lerp works in floats, which cannot hold every whole number above 16,777,216. A score of 16,777,217 becomes 16,777,216 on its way through, so today even a smooth count can end one point off. Values in the middle of a count may still be rounded that way, which nobody can notice while the digits are moving.

The setter of CurrentScore is the other hole. It only stores the value, so an assignment made after the interval has run out leaves the old number up. Starting the count inside the setter covers both routes, and AddScore gets it through its own assignment, so it no longer needs to touch the timer. A lower value, such as a reset to 0, counts down by the same formula.

A score that arrives during a count begins a new one from the number currently shown, so there is no jump, and the interval starts again as it does today. The setter must not touch the text or the curve: the scene setup adds the component first and assigns textScore and scoreCounterCurve afterwards. Starting a count only changes three private fields, so that order stays safe, and CurrentScore itself still reads back the stored value immediately, which the existing assertions on it depend on.

Tests should pin the text after the interval has passed in a few long frames, and after a single frame longer than the interval. They should also check that the same elapsed time gives the same number with different frame lengths, that a direct assignment to CurrentScore on an idle counter reaches the screen, and that 16,777,217 is shown to the last digit. A second score added halfway through a count is worth a case too, to confirm that the number continues from where it was.

@@ -1,7 +1,8 @@
 /*
  * Keeps a score that rises when an enemy dies, scaled by the current combo, and animates a
- * nine-digit counter toward it. Each added score resets a timer, and each frame eases the shown
- * value toward the target until the timer reaches intervalTime.
+ * nine-digit counter toward it. Each change of score starts a count from the value shown at that
+ * moment. The curve shapes the count over intervalTime seconds, whatever the frame rate, and the
+ * counter then stops on the exact score.
  */
 using TMPro;
 using UnityEngine;
@@ -31,10 +32,23 @@
     public int CurrentScore
     {
         get { return currentScore; }
-        set { currentScore = value; }
+        set
+        {
+            // Every change starts a count, so the counter never rests on an outdated score.
+            currentScore = value;
+            StartCount();
+        }
     }
 
+    // The value on screen.
     private int countScore;
+
+    // The value that was on screen when the current count began.
+    private int startScore;
+
+    // True until the counter rests on the current score. It begins true so that the first frames
+    // write the zeros out.
+    private bool isCounting = true;
 
     private float scoreTimer;
     public float intervalTime = 0.5f;
@@ -62,11 +76,23 @@
 
     private void IncreaseScore()
     {
+        if (!isCounting)
+            return;
+
         if (scoreTimer >= intervalTime)
-            return;
-        // Lerps from the last shown value rather than the starting one, so each frame closes a
-        // curve-weighted share of the remaining gap.
-        countScore = Mathf.RoundToInt(Mathf.Lerp(countScore, CurrentScore, scoreCounterCurve.Evaluate(scoreTimer / intervalTime)));
+        {
+            // Frames seldom end right on the interval, so the count is closed here. Copying the int
+            // also avoids the precision that Lerp's floats lose on large scores.
+            countScore = CurrentScore;
+            isCounting = false;
+        }
+        else
+        {
+            // Lerps from the value shown when the count began, so the result depends on the elapsed
+            // time and the curve, not on how many frames have passed.
+            float progress = scoreCounterCurve.Evaluate(scoreTimer / intervalTime);
+            countScore = Mathf.RoundToInt(Mathf.Lerp(startScore, CurrentScore, progress));
+        }
         SetTextScore(countScore);
     }
 
@@ -79,7 +105,14 @@
     public void AddScore(int amount)
     {
         CurrentScore += amount;
+    }
+
+    // Counts from the value on screen, so a score that arrives during a count causes no jump.
+    private void StartCount()
+    {
+        startScore = countScore;
         scoreTimer = 0;
+        isCounting = true;
     }
 
     private void On_EnemyDead(OnEnemyDead parameters)
